In the region handling for simple-page-master, one integer does two unrelated jobs. From -1 to 3 it is the key under which a region is stored on the master; -2 and -3 are private codes meaning "extension region, hang it on the first body". The shared builder must therefore know every extension region and carries two near-identical branches for them. Give extension regions their own handling, so that the index is only ever a storage key and the missing-body rule exists once. Documents must read exactly as today: same attachment, default names, exceptions, severe message and context stack.

The trouble sits in `createRegionTemplate`. Its `index` parameter looks like one thing and is two. For the body and the four side regions it is a real key, handed straight to `simplePageMaster.addRegion(index, template)`. For the extension start and end regions it is never used as a key at all: -2 and -3 only steer the method into a different branch, and the number is then forgotten.

That overloading is what makes the method long. The -2 branch fetches the body templates, logs a severe message if there are none, and otherwise calls `setExtensionRegionStartTemplate` on the first one. The -3 branch repeats all of that, message text included, and differs only in calling `setExtensionRegionEndTemplate`. A correction to the missing-body rule has to be made twice, and nothing but a careful reader notices when only one copy changes.

The sentinels also fail badly. Any number other than -2 or -3 goes to `addRegion`, so a mistyped code for an extension region would be offered to the master as a storage key. I would rather have the choice between storing on the master and hanging on the body made by which method a handler calls, where the name says what happens, than by a number whose meaning lives in the header comment.

The smallest cure would be named constants for -2 and -3. That makes the branches readable, but the builder still has to know about each extension region and the duplicated lookup stays. A private helper for the lookup, with a flag for start or end, removes the duplication but keeps the false index. Neither gets at the cause, which is that two kinds of region are pushed through one parameter.

So I split by kind. Everything a region needs before it is attached is common: confirming that the top of the context is a simple-page-master, filling in the default name, and creating the template and setting its properties. I turn those into two protected steps, `getSimplePageMaster` and `buildRegionTemplate`. `createRegionTemplate` becomes a short sequence over them that ends in `addRegion` and a push, with no branching on the index.

The extension regions get an abstract base, `ExtensionRegionEventHandler`, which uses the same two steps and then does the body lookup once. The only thing that truly varies between start and end is which setter is called on the body template, so that is the one abstract method, `attachToBody`. Each of the two concrete handlers supplies its name, its label and a one-line override.

I considered going further and giving every handler its name, label and index through a constructor, with a single `OnStart` in the base. It is tidy, but it would touch the side-region handlers, which have nothing wrong with them, and it would force a new shape on `createRegionTemplate`. Keeping that method's name and parameter list means handlers that pass a genuine key carry on as they are. The master set reader registers the handlers by element name with parameterless construction, and that keeps working because no constructor changes.

One consequence of keeping the signature is that -2 and -3 are still legal integers there, and they would now reach `addRegion` like any other value. The two extension handlers stop passing them. Should some other subclass of `RegionEventHandler` exist elsewhere and pass these codes, it would have to move to the new base; I think that is unlikely, but a quick search before merging is worthwhile.

The order of the steps matters and I keep it. The parent check comes first, so a misplaced element throws before its attributes are touched. The default name is written into `attrs` before `SetProperties_ZOrder_Parent` reads them. That call also receives the context, probably to find the parent, so the push has to stay after it. Attachment happens between the two, as it does now.

Take an extension start region with no `region-name`, following a declared body. Today it arrives with index -2, gets `RegionNames.XSL_REGION_EXTENSION_START` as its name, and is set on the first body template through `setExtensionRegionStartTemplate`. Under the new lines the same name is written, the same first body is found, and `attachToBody` calls the same setter. With two bodies declared, the first still wins, because the lookup still uses `first()`.

Now put that element before any body. Today the list is empty, the severe message about declaring a body region first is logged, the template is attached to nothing and is still pushed. The new method does precisely that, with the message word for word. Keeping the push in the failing case is important: child elements resolve against the top of the stack, and whatever later pops it presumably expects an entry for this element. For contrast, a body region passes -1: today it fails both comparisons and ends in `addRegion(-1, template)`, and afterwards it gets to the same call directly.

It is tempting to improve that message while I am here, since it says `fo:extension-region-*` without telling which region or where. Holding a misplaced extension region until a body turns up is tempting too. Both change what a document author sees, and the second alters the layout of documents that load today. I leave them out so that this stays a restructuring that can be judged on equivalence alone; with the rule in one place, either is a small step later.

Some comments become false and have to follow. The header describes -2 and -3 as indices and says every subclass passes one. The summary on the shared builder says every handler calls it, which no longer holds for the extension pair. The remark in the body handler talks about falling through to `addRegion`, and there is nothing left to fall through. I reword all three, and the new methods carry the explanation of the missing-body case.

Tests should pin the equivalence. A master with a body followed by both extension regions should end with each on its own side of the first body, since swapping the two overrides is the easiest mistake to make here. An extension region without a body should log once, throw nothing, and leave its template on top of the context. An extension region outside a simple-page-master should still throw an `IbexException` containing its own label, such as `extension-region-end`. A side region and the body should still be stored under their existing keys.

@@ -1,9 +1,9 @@
 /*
  * Turns region elements inside a simple-page-master into RegionTemplateInPageMaster objects. Each
- * handler subclass passes createRegionTemplate a default region name, a label for errors and an
- * index. The index is 0 to 3 for before, after, start and end, -1 for the body, and -2 and -3 for
- * the extension start and end regions. Indices -1 to 3 go to addRegion on the enclosing master,
- * while the extension regions are hung on that master's first body template. Every call pushes the
+ * handler subclass supplies a default region name and a label for errors. The body and the four
+ * side regions also pass an index, -1 for the body and 0 to 3 for before, after, start and end,
+ * under which addRegion stores the template on the enclosing master. The extension start and end
+ * regions have no index and are hung on that master's first body template. Every handler pushes the
  * new template so that child elements resolve against it.
  */
 using ibex4.collections;
@@ -24,14 +24,27 @@
 class RegionEventHandler : XMLEventHandler
 {
     /// <summary>
-    /// This shared builder is called by every handler below. The top of the context stack must be
-    /// the simple-page-master being read; otherwise an IbexException naming errMsgName and the XML
-    /// location is thrown.
+    /// Creates the template for a body or side region, stores it on the enclosing
+    /// simple-page-master under index, and pushes it. Extension regions do not come through here;
+    /// see ExtensionRegionEventHandler.
     /// </summary>
     protected void createRegionTemplate(FRenderingContext rc, XMLContext context,
                                                ExtendedMap<String, String> attrs, int index,
                                                String defaultName, String errMsgName)
     {
+        FFOSimplePageMaster simplePageMaster = getSimplePageMaster(context, errMsgName);
+        RegionTemplateInPageMaster template = buildRegionTemplate(rc, context, attrs, defaultName);
+
+        simplePageMaster.addRegion(index, template);
+        context.push(template);
+    }
+
+    /// <summary>
+    /// The top of the context stack must be the simple-page-master being read; otherwise an
+    /// IbexException naming errMsgName and the XML location is thrown.
+    /// </summary>
+    protected FFOSimplePageMaster getSimplePageMaster(XMLContext context, String errMsgName)
+    {
         ObjectWithAttributes node = context.peek();
 
         if (!(node is FFOSimplePageMaster))
@@ -40,8 +53,16 @@
                         + " element not inside a simple-page-master element");
         }
 
-        FFOSimplePageMaster simplePageMaster = (FFOSimplePageMaster)node;
-
+        return (FFOSimplePageMaster)node;
+    }
+
+    /// <summary>
+    /// Creates a region template and sets its properties. The template is neither attached nor
+    /// pushed; the caller does both.
+    /// </summary>
+    protected RegionTemplateInPageMaster buildRegionTemplate(FRenderingContext rc, XMLContext context,
+                                               ExtendedMap<String, String> attrs, String defaultName)
+    {
         // A region without a region-name gets defaultName written into attrs before its properties
         // are set. For example, a region-before with no name is named
         // RegionNames.XSL_REGION_BEFORE.
@@ -53,49 +74,8 @@
         RegionTemplateInPageMaster template = new RegionTemplateInPageMaster(rc);
 
         template.SetProperties_ZOrder_Parent(attrs, context, true);
-        // Index -2 needs a body region declared earlier in the same simple-page-master. With none,
-        // only a severe message is logged, and the template is left unattached but is still
-        // pushed.
-        if (index == -2)
-        {
-            ExtendedList<object>? bodyRegionTemplates = simplePageMaster.getBodyRegionTemplates();
-            if (ExtendedList<object>.empty(bodyRegionTemplates))
-            {
-                Logger.getLogger().severe("cannot have a fo:extension-region-* without first declaring a body region");
-            }
-            else
-            {
-                ((RegionTemplateInPageMaster)bodyRegionTemplates!.first()).setExtensionRegionStartTemplate(template);
-            }
-
-        }
-        else
-        {
-            // Index -3 mirrors -2 for the extension end region and attaches to the first body
-            // template.
-            if (index == -3)
-            {
-                ExtendedList<object>? bodyRegionTemplates = simplePageMaster.getBodyRegionTemplates();
-                if (ExtendedList<object>.empty(bodyRegionTemplates))
-                {
-                    Logger.getLogger().severe("cannot have a fo:extension-region-* without first declaring a body region");
-                }
-                else
-                {
-                    ((RegionTemplateInPageMaster)bodyRegionTemplates!.first()).setExtensionRegionEndTemplate(template);
-                }
-
-            }
-            else
-            {
-                // Indices -1 to 3 are stored by the master itself, keyed by the index each
-                // subclass passes.
-                simplePageMaster.addRegion(index, template);
-            }
-
-        }
-
-        context.push(template);
+
+        return template;
     }
 }
 
@@ -106,36 +86,82 @@
 {
     public override void OnStart(FRenderingContext rc, XMLEvent evnt)
     {
-        // Passing -1 falls through to addRegion, the same path the four side regions take.
+        // The master stores the body under index -1, through addRegion like the four side regions.
         createRegionTemplate(rc, evnt.context, evnt.attrs, -1,
                                RegionNames.XSL_REGION_BODY, "region-body");
     }
 }
 
 /**
+ * Shared handling of the extension regions, which belong to a body region and not to the master.
+ */
+abstract class ExtensionRegionEventHandler : RegionEventHandler
+{
+    /// <summary>
+    /// Creates the template for an extension region, attaches it to the first body region and
+    /// pushes it. The body must be declared earlier in the same simple-page-master. With none, only
+    /// a severe message is logged, and the template is left unattached but is still pushed.
+    /// </summary>
+    protected void createExtensionRegionTemplate(FRenderingContext rc, XMLContext context,
+                                               ExtendedMap<String, String> attrs,
+                                               String defaultName, String errMsgName)
+    {
+        FFOSimplePageMaster simplePageMaster = getSimplePageMaster(context, errMsgName);
+        RegionTemplateInPageMaster template = buildRegionTemplate(rc, context, attrs, defaultName);
+
+        ExtendedList<object>? bodyRegionTemplates = simplePageMaster.getBodyRegionTemplates();
+        if (ExtendedList<object>.empty(bodyRegionTemplates))
+        {
+            Logger.getLogger().severe("cannot have a fo:extension-region-* without first declaring a body region");
+        }
+        else
+        {
+            attachToBody((RegionTemplateInPageMaster)bodyRegionTemplates!.first(), template);
+        }
+
+        context.push(template);
+    }
+
+    /// <summary>
+    /// Sets template on the side of the body region that this handler stands for.
+    /// </summary>
+    protected abstract void attachToBody(RegionTemplateInPageMaster body, RegionTemplateInPageMaster template);
+}
+
+/**
  * Handle region-extension-start.
  */
-class ExtensionRegionStartEventHandler : RegionEventHandler
-{
-    public override void OnStart(FRenderingContext rc, XMLEvent evnt)
-    {
-        createRegionTemplate(rc, evnt.context, evnt.attrs, -2,
+class ExtensionRegionStartEventHandler : ExtensionRegionEventHandler
+{
+    public override void OnStart(FRenderingContext rc, XMLEvent evnt)
+    {
+        createExtensionRegionTemplate(rc, evnt.context, evnt.attrs,
                                RegionNames.XSL_REGION_EXTENSION_START,
                                "extension-region-start");
     }
+
+    protected override void attachToBody(RegionTemplateInPageMaster body, RegionTemplateInPageMaster template)
+    {
+        body.setExtensionRegionStartTemplate(template);
+    }
 }
 
 /**
  * Handle region-extension-end.
  */
-class ExtensionRegionEndEventHandler : RegionEventHandler
-{
-    public override void OnStart(FRenderingContext rc, XMLEvent evnt)
-    {
-        createRegionTemplate(rc, evnt.context, evnt.attrs, -3,
+class ExtensionRegionEndEventHandler : ExtensionRegionEventHandler
+{
+    public override void OnStart(FRenderingContext rc, XMLEvent evnt)
+    {
+        createExtensionRegionTemplate(rc, evnt.context, evnt.attrs,
                                RegionNames.XSL_REGION_EXTENSION_END,
                                "extension-region-end");
     }
+
+    protected override void attachToBody(RegionTemplateInPageMaster body, RegionTemplateInPageMaster template)
+    {
+        body.setExtensionRegionEndTemplate(template);
+    }
 }
 
 /**
